Deferred thumbnail deletion gives up too easily. One file that is still in use stops the remaining files in the same pass from being deleted, and asking twice for the same path throws. Locked files should be retried later, other files unaffected, and repeat requests should restart the delay, so stale thumbnails don't pile up.

The loop over deleteThumbnailsQueue calls File.Delete with nothing around the individual file; the only catch sits outside the whole loop. File.Exists screens out missing paths, but a file that is open elsewhere makes Delete throw an IOException, and that ends the loop. The paths in the queue have probably already been taken out of _deletingThumbnails by then, so neither the locked file nor those after it would be tried again. With a.jpg, b.jpg and c.jpg due and b.jpg open, today a.jpg goes, b.jpg throws and c.jpg is never reached.

I want the failure handled per file. An IOException usually means the file is in use for the moment, so that path goes back into _deletingThumbnails with the current time and waits out the delay again. Any other failure, such as UnauthorizedAccessException on a read-only file, is unlikely to clear by itself, so I drop only that path instead of retrying it forever. In the example, a.jpg and c.jpg are deleted in the same pass and b.jpg becomes pending again. Retrying on the spot with a sleep would be the alternative, but it would hold up the worker's other jobs.

Putting paths back makes the request side matter more. SortedDictionary.Add throws an ArgumentException for a path already pending, and a locked file can now stay pending much longer. Assigning through the indexer keeps one entry per path and restarts the delay: a request at 0 seconds and another at 4 leaves the time of the second, where the second call throws today. A null path still throws, as it does now. I still have to check that no caller relies on the duplicate exception.

The stored time can now be that of a failed attempt, so the comment on the field has to say so. A test should hold one of three due files open, check that the other two disappear, then release it and check that it goes after a further delay. A second should queue one path twice and expect no exception.

@@ -59,8 +59,8 @@
         /// </summary>
         private List<ThumbnailRequest> _clips = new List<ThumbnailRequest>();
         /// <summary>
-        /// Maps a thumbnail path to the time its deletion was requested; being keyed by path, each
-        /// file is pending at most once.
+        /// Maps a thumbnail path to the time its deletion was last requested or last failed because
+        /// the file was in use; being keyed by path, each file is pending at most once.
         /// </summary>
         private SortedDictionary<string, DateTime> _deletingThumbnails = new SortedDictionary<string, DateTime>();
         /// <summary>
@@ -243,9 +243,8 @@
         {
             lock (this._deletingThumbnails)
             {
-                // SortedDictionary.Add throws if this path is already pending, so a repeat request
-                // before deletion fails rather than restarting the delay.
-                this._deletingThumbnails.Add(path, DateTime.Now);
+                // A repeat request for a path that is already pending restarts its delay.
+                this._deletingThumbnails[path] = DateTime.Now;
             }
 
             this.ThumbnailEvents[(int)ThumbnailEventTypes.DeferredDeleted].Set();
@@ -374,8 +373,23 @@
                         // not blocked by disk access; a path that no longer exists is skipped.
                         foreach (string file in deleteThumbnailsQueue)
                         {
-                            if (System.IO.File.Exists(file))
-                                System.IO.File.Delete(file);
+                            try
+                            {
+                                if (System.IO.File.Exists(file))
+                                    System.IO.File.Delete(file);
+                            }
+                            catch (System.IO.IOException)
+                            {
+                                // Probably still in use, so it is queued again for a full delay.
+                                lock (this._deletingThumbnails)
+                                {
+                                    this._deletingThumbnails[file] = DateTime.Now;
+                                }
+                            }
+                            catch (Exception)
+                            {
+                                // Waiting is unlikely to help, so only this file is given up.
+                            }
                         }
                     }
                     catch (Exception e)
